Let Initialize run again after a failed run or after DisposeAllManagers. Today, once a run fails partway, every later run stops at the first type that is already registered. After a shutdown, another run only reports that it has been initialized, and callers keep getting disposed managers.

A repeated run should start clean. What the failed run registered should be disposed and dropped, except that a platform manager passed in again must not be disposed. Managers already disposed should be dropped without a second dispose. Until that next run, GetManager should keep returning what it returns today.

Initialize catches whatever goes wrong, logs it and carries on, and its comment says that the managers registered before the failure stay registered. That is reasonable for a single run, because a caller can still reach the parts that came up. It becomes a trap as soon as somebody tries again, because nothing in the class ever takes those partial registrations back out of the registry.

RegisterManager is strict about duplicates: a type already in _managers leads to a DuplicateNameException. So suppose a run registers ILocalDataManager and ISystemManager and then throws. The _initialized flag stays false, so the next run does try to register everything. It meets IPlatformManager in the dictionary, throws "Type IPlatformManager already exists.", and that is caught and logged as well. Whatever caused the first failure may be long gone, yet no later run can succeed in that process.

The second way in is through shutdown. DisposeAllManagers walks the registry and disposes each manager, but leaves both the entries and _initialized as they are. After a complete run followed by DisposeAllManagers, a new Initialize finds the flag still true, logs "Has been Initialized" and registers nothing. The registry looks full, but every manager in it has been disposed.

Both cases have the same root: the registry holds entries that belong to a finished or broken life of the client, and nothing records that. Managers such as ClientServerConfigManager pick up IPlatformManager, ILocalDataManager and ISystemManager through GetManager, so a rebuilt set has to find fresh instances there and not remains. I therefore want to mark such entries as leftovers and have the next Initialize clear them out before it does anything else.

The obvious alternative is to roll back straight away, in the catch block and at the end of DisposeAllManagers. I decide against it, because it changes what callers see when nobody retries. After a failed start, some code probably still fetches a manager to tell the user about it, and during shutdown a late GetManager today gets an object and not an exception. Deferring the cleanup to the next Initialize keeps both of those as they are.

Another option is to let RegisterManager silently replace or skip an existing type. That would weaken a check that catches real mistakes, and skipping would mix managers from a broken run with new ones. Replacing would also leave the old instance undisposed. The duplicate check stays exactly as strict as it is, and the cleanup simply makes sure that a legitimate second run does not trip over it.

To know which types a failed run added, I take the number of registrations before the try block and, in the catch, mark everything registered after that point. This matters because RegisterManager is public: a manager that some other code registered before Initialize is not part of the failed attempt and must survive the retry. The same holds for one registered by hand between the failure and the second run, since it is never marked.

Counting only makes sense over an ordered sequence, so I keep the registered types in _registrationOrder next to the dictionary. DisposeAllManagers needs it too. It currently reverses the dictionary's enumeration, which follows insertion in practice while nothing is removed, but a dictionary makes no promise about that, least of all once entries are removed and added again. As the retry does precisely that, newest-first disposal has to rest on the list. For a registry that is filled once, the order of disposal is the same as now.

One detail needs care here: calling Reverse on a List binds to the in-place method that returns nothing and would flip the list itself. I call Enumerable.Reverse explicitly, which works on its own buffered copy. That also preserves a property of the present loop, namely that a manager whose Dispose touches the registry does not break the walk.

The cleanup in RemoveLeftovers has two passes. First it disposes the leftovers, newest first, then it removes them. If each were removed right after its own dispose, a manager whose Dispose looks up another leftover through GetManager could be refused for an entry that has just gone. With two passes everything remains resolvable while disposal is under way, which is also how DisposeAllManagers behaves.

Two kinds of leftover must not be disposed during cleanup. The first is anything DisposeAllManagers has already handled, which is what _disposedTypes is for. The second is the platform manager when the caller hands the same instance to the retry: it is about to be used again, so disposing it would sabotage the new run. A reference comparison settles that, and it is still taken out of the registry so that it can be registered anew. A different platform instance means the old one is disposed like the rest.

With the new lines, the first example runs like this: after the failure, ILocalDataManager and ISystemManager are marked, and GetManager still returns both. The second Initialize disposes ISystemManager, then ILocalDataManager, removes both, and registers new instances without a duplicate. In the shutdown example, DisposeAllManagers marks every type and sets _initialized to false, so the following Initialize removes them all, disposes none twice and goes through the full registration. A second Initialize after a complete run with no disposal in between finds no leftovers and still only logs and returns.

Some things remain outside this. The platform steps that take place during registration will probably now run a second time on a retry, where previously the duplicate exception cut them off, so it has to be checked that the platform implementations tolerate that. Threads released after a failed run are not held back again by a retry on the same wait event. And a manager that other code registered by hand is dropped along with the rest when Initialize follows DisposeAllManagers, since it has been disposed, so its owner has to register it afresh.

A test should use a fake platform manager that throws once during registration and then succeeds. It should pin down that the second Initialize completes, that managers from the first run are disposed exactly once in newest-first order, that the reused platform instance is not disposed, and that a manager registered beforehand is still the same object. A second test should run Initialize, DisposeAllManagers and Initialize, and check that GetManager returns new instances and that the old ones see a single Dispose. Between the steps, both should confirm that GetManager still returns the old objects.

@@ -55,8 +55,23 @@
         /// </summary>
         private readonly Dictionary<Type, IClientManager> _managers = new Dictionary<Type, IClientManager>();
         /// <summary>
+        /// The registered types, oldest first. Kept apart from _managers because a dictionary makes
+        /// no promise about its order, least of all once entries are removed and added again.
+        /// </summary>
+        private readonly List<Type> _registrationOrder = new List<Type>();
+        /// <summary>
+        /// Types the next Initialize takes out of the registry before it starts: those registered
+        /// by a run that failed, and everything DisposeAllManagers has gone through.
+        /// </summary>
+        private readonly HashSet<Type> _leftoverTypes = new HashSet<Type>();
+        /// <summary>
+        /// Types whose manager has been disposed while still registered, so that it is not
+        /// disposed a second time when it is taken out.
+        /// </summary>
+        private readonly HashSet<Type> _disposedTypes = new HashSet<Type>();
+        /// <summary>
         /// Set only at the very end of RegisterCommonManagers, so if a registration throws partway
-        /// through the flag stays false.
+        /// through the flag stays false. DisposeAllManagers sets it back to false.
         /// </summary>
         private static bool _initialized;
         private static AppManager _instance;
@@ -111,6 +126,7 @@
             }
 
             _managers[type] = instance;
+            _registrationOrder.Add(type);
             Logger.WriteLineInfo("AppManager Manager " + type.Name + " registerd");
         }
 
@@ -150,27 +166,77 @@
             }
 
             _managers[type].Dispose();
+            RemoveRegistration(type);
+        }
+
+        private void RemoveRegistration(Type type)
+        {
             _managers.Remove(type);
-        }
-
+            _registrationOrder.Remove(type);
+            _leftoverTypes.Remove(type);
+            _disposedTypes.Remove(type);
+        }
+
+        private void DisposeManager(Type type)
+        {
+            // Each dispose has its own try block, so one manager that throws is logged and the
+            // rest are still disposed.
+            try
+            {
+                Logger.WriteLineInfo("Disposing - " + type.Name);
+                _managers[type].Dispose();
+                Logger.WriteLineInfo("Disposed - " + type.Name);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Dispose Manager {type} failed, ex: {ex}");
+            }
+
+            _disposedTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Clears out what a failed Initialize or DisposeAllManagers left in the registry, so that
+        /// the same types can be registered again.
+        /// </summary>
+        private void RemoveLeftovers(IPlatformManager platformManager)
+        {
+            var leftovers = Enumerable.Reverse(_registrationOrder)
+                .Where(type => _leftoverTypes.Contains(type))
+                .ToList();
+
+            foreach (var type in leftovers)
+            {
+                // The platform manager handed in for the new run is about to be used again, so it
+                // is only taken out of the registry.
+                if (!_disposedTypes.Contains(type) && !ReferenceEquals(_managers[type], platformManager))
+                {
+                    DisposeManager(type);
+                }
+            }
+
+            // Removed only after all of them are disposed, because a Dispose may still look up
+            // another manager.
+            foreach (var type in leftovers)
+            {
+                RemoveRegistration(type);
+            }
+        }
+
+        /// <summary>
+        /// The disposed managers stay registered until the next Initialize, which replaces them.
+        /// </summary>
         public void DisposeAllManagers()
         {
-            // Walks the dictionary's enumeration order backwards.
-            foreach (var manager in _managers.Reverse())
-            {
-                // Each dispose has its own try block, so one manager that throws is logged and the
-                // rest are still disposed.
-                try
-                {
-                    Logger.WriteLineInfo("Disposing - " + manager.Key?.Name);
-                    manager.Value.Dispose();
-                    Logger.WriteLineInfo("Disposed - " + manager.Key?.Name);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLineError($"Dispose Manager {manager.Key} failed, ex: {ex}");
-                }
-            }
+            // Newest registration first. Enumerable.Reverse walks a copy, while the Reverse method
+            // of the list itself would turn the list around in place.
+            foreach (var type in Enumerable.Reverse(_registrationOrder))
+            {
+                DisposeManager(type);
+                _leftoverTypes.Add(type);
+            }
+
+            _initialized = false;
         }
 
         /// <summary>
@@ -190,8 +256,11 @@
 
         public void Initialize(IPlatformManager platformManager)
         {
+            RemoveLeftovers(platformManager);
+            var registeredBefore = _registrationOrder.Count;
+
             // Any exception is logged and not rethrown, so the managers registered before the
-            // failure stay registered.
+            // failure stay registered until Initialize is called again.
             try
             {
                 Logger.WriteLineInfo("AppManager Initialize begin");
@@ -203,6 +272,9 @@
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Initialize Error:{ex}");
+                // Only what this run registered is marked; managers that were there before it are
+                // kept.
+                _leftoverTypes.UnionWith(_registrationOrder.Skip(registeredBefore));
             }
             // Runs after the catch block as well, so waiting threads are released even when
             // initialization failed.
@@ -235,7 +307,8 @@
         private void RegisterCommonManagers(IPlatformManager platformManager)
         {
             // A second call after a complete run only logs and returns, so the duplicate-type
-            // check in RegisterManager is never reached.
+            // check in RegisterManager is never reached. After DisposeAllManagers the flag is false
+            // again and everything is registered anew.
             if (_initialized)
             {
                 Logger.WriteLineInfo("Has been Initialized");
